When ctlFoerderVorlage_34_120101 shows a Vorlage, loading the values can change the Vorlage itself. If chkUmfassendeEnergetischeSanierung was ticked for the previous Vorlage and the next one has it off, the stored Förderstufe is reset to 0. The list of Förderstufen can also still belong to the previous Vorlage, and the "ObjektZuJung" rule is only checked if the displayed age happens to change.

Showing a Vorlage should leave its stored values alone, offer its own Förderstufen and always check the age rule. Only a stored Förderstufe missing from the list falls back to 0. User input must keep working as it does today.

OnViewerActivate copies the properties of Vorlage into the controls one after another. OnViewerLoad has already attached change handlers to many of the same controls, and these handlers copy values from the controls back into Vorlage. WinForms raises CheckedChanged, TextChanged and SelectedIndexChanged for assignments from code just as it does for user input. So every assignment during activation that really changes the value of one of these controls also runs the code meant for the user.

The clearest damage comes from chkUmfassendeEnergetischeSanierung_CheckedChanged. Its last assignment to Vorlage.CurrentFoerderstufe keeps the current stage if UmfassendeEnergetischeSanierung is true and writes 0 otherwise. That is a sensible reaction when a user unticks the box. It is wrong when the box only changes because another Vorlage is being displayed, since nobody has decided anything about that Vorlage.

Take a control whose checkbox is ticked, and give it a Vorlage with UmfassendeEnergetischeSanierung false and CurrentFoerderstufe 1. Today, assigning false to Checked raises the event, the handler reads 1 into curFoerderstufe and then writes 0 to the Vorlage. OnViewerActivate assigns SelectedIndex only afterwards, from a property that is already 0. The stored 1 is lost without any input from the user.

The second gap is the stage list. Outside the checkbox handler, DataSource is only set in OnViewerLoad. If the control gets another Vorlage and the checkbox state stays the same, cboFoerderstufe keeps the Foerderhoehe list of the earlier one. FoerderVorlage has a setter, so the type allows that reuse, although I still have to check how often the surrounding viewer does it. Binding the list on every activation removes the dependency on the checkbox changing.

The third gap is the age rule. The "ObjektZuJung" assertion and the Validate call after it sit in tbAlter_TextChanged, so activation reaches them only if the text of tbAlter changes. If the box shows 5 and the next Vorlage also has Alter 5, probably no TextChanged is raised and the rule is not evaluated for that Vorlage. With 5 followed by 6 it is evaluated. Whether a rule is checked should not depend on what the control displayed before.

All three problems have the same cause, so I want one clear separation between filling the controls and reacting to the user. A field isFilling marks the filling phase. The handlers are attached through WriteBack, which wraps an EventHandler and calls it only while isFilling is false. The condition then exists once, instead of being repeated at the top of eight handlers, where the next new handler could easily miss it.

Detaching the handlers before filling and attaching them again afterwards would also work. However, it needs two lists of eight subscriptions that must stay in step, and an activation without a preceding load would attach handlers that the load then attaches a second time. Reordering the assignments in OnViewerActivate is not enough either. The checkbox handler would still run, and saving and restoring the stage around it would only treat one symptom.

WithoutWriteBack sets the field, runs the given method and restores the previous value in a finally block. Restoring the previous value, rather than simply writing false, means that a nested call cannot end the outer filling phase too early. The finally block matters because an exception from one assignment would otherwise leave the control ignoring all user input from then on.

Suppressing the handlers means that activation has to do explicitly what they did as a side effect. tbEnergieausweis therefore gets EnergieausweisBetrag or 0 directly, and tbEinkommenKinderAngerechnet gets half of GehaltKinder, which probably came from the TextChanged handler of tbGehaltKinder until now. After filling, OnViewerActivate calls SetControls once for the calculated amounts and then CheckAlter. The calculation no longer runs again and again on partly filled controls.

CheckAlter holds the existing assertion and the Validate call, with the same rule name and message. tbAlter_TextChanged calls it after SetControls, so typing an age gives the same sequence as before. The visible difference is on activation: a Vorlage whose object is too young is now flagged as soon as it is shown, even if tbAlter already displayed the same number. That is intended, and it also applies to a new Vorlage whose Alter does not yet satisfy AlterOK.

Selecting the stage needs care, because SelectedIndex throws for an index beyond the end of the list. SelectFoerderstufe compares the stage with Items.Count and uses 0 if the stage is not in the list. In the example above, a list with two entries gives 1 >= 2, which is false, so the stage stays 1 in both the Vorlage and the combo box. With a single entry, 1 >= 1 is true and both become 0. This is the only case in which showing a Vorlage still changes its stage, and it keeps the display and the calculation consistent.

The checkbox handler uses the same two steps for user input. It still writes UmfassendeEnergetischeSanierung first, keeps the stage when the box is ticked and chooses 0 when it is unticked. Its first SelectedIndex assignment goes away, because it applied the stage to the old list just before that list was replaced. Rebinding now happens inside WithoutWriteBack, so an index that the combo box chooses for itself no longer reaches the Vorlage temporarily. One SetControls call at the end then shows the final amounts.

The public surface stays as it is. The BLL class FoerderVorlage_34 returns typeof(ctlFoerderVorlage_34_120101), so the viewer is probably created from its type, and neither the constructor nor the signatures of the interface methods change. OnViewerLoad remains virtual and still binds the list, so a derived control that relies on this after calling the base method keeps working. The private handlers also keep their names and signatures.

A test should activate the control with one Vorlage that has UmfassendeEnergetischeSanierung true, then with one that has it false and CurrentFoerderstufe 1 in a list of at least two entries, and expect the stage to remain 1. The same sequence with a one-entry list should end at 0 without an exception. Two successive Vorlagen with the same Alter, both too young, should both carry the "ObjektZuJung" rule. Finally, unticking the box after activation must still set the stage to 0, which shows that the handlers respond again once filling has ended.

@@ -14,6 +14,8 @@
 	{
 		object foerderVorlage;
 		ToolTip tt = new ToolTip();
+		// true, solange die Controls aus der Vorlage befüllt werden
+		bool isFilling;
 
 		public ctlFoerderVorlage_34_120101()
 		{
@@ -54,6 +56,14 @@
 		#region IViewer
 
 		public bool OnViewerActivate()
+		{
+			WithoutWriteBack(FillControls);
+			SetControls();
+			CheckAlter();
+			return true;
+		}
+
+		void FillControls()
 		{
 			decimal nutzflaecheFoerderbar = 0;
 
@@ -64,17 +74,59 @@
 			tbSanierungskosten.Value = Vorlage.Sanierungskosten;
 			tbAnteiligeKaufkosten.Value = Vorlage.AnteiligeKaufkosten;
 			tbGehaltKinder.Value = Vorlage.GehaltKinder;
+			tbEinkommenKinderAngerechnet.Value = Vorlage.GehaltKinder / 2;
 			chkEnergieausweis.Checked = Vorlage.Energieausweis;
-			if (chkEnergieausweis.Checked)
-			{
-				tbEnergieausweis.Value = Vorlage.EnergieausweisBetrag;
-			}
+			tbEnergieausweis.Value = Vorlage.Energieausweis ? Vorlage.EnergieausweisBetrag : 0;
 			chkKauf.Checked = Vorlage.KaufLetzte2Jahre;
 			tbAnteiligeKaufkosten.Enabled = Vorlage.KaufLetzte2Jahre;
 			chkUmfassendeEnergetischeSanierung.Checked = Vorlage.UmfassendeEnergetischeSanierung;
-			cboFoerderstufe.SelectedIndex = Vorlage.CurrentFoerderstufe;
-			SetControls();
-			return true;
+			BindFoerderstufen();
+			SelectFoerderstufe(Vorlage.CurrentFoerderstufe);
+		}
+
+		void BindFoerderstufen()
+		{
+			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
+			cboFoerderstufe.DisplayMember="Foerderstufe";
+			cboFoerderstufe.ValueMember="Id";
+		}
+
+		void SelectFoerderstufe(int stufe)
+		{
+			// Stufe 0, falls die Liste die gewünschte Stufe nicht enthält
+			if (stufe >= cboFoerderstufe.Items.Count)
+			{
+				stufe = 0;
+			}
+			Vorlage.CurrentFoerderstufe = stufe;
+			cboFoerderstufe.SelectedIndex = stufe;
+		}
+
+		// Ruft den Handler nur bei Benutzereingaben auf, nicht beim Befüllen
+		EventHandler WriteBack(EventHandler handler)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				if (!isFilling)
+				{
+					handler(sender, e);
+				}
+			};
+		}
+
+		void WithoutWriteBack(MethodInvoker fill)
+		{
+			bool previous = isFilling;
+
+			isFilling = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				isFilling = previous;
+			}
 		}
 
 		public bool OnViewerDeactivate() 
@@ -86,21 +138,19 @@
 
 		public virtual bool OnViewerLoad() 
 		{
-			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
-			cboFoerderstufe.DisplayMember="Foerderstufe";
-			cboFoerderstufe.ValueMember="Id";
-
-			cboFoerderstufe.SelectedIndexChanged += new EventHandler(cboFoerderstufe_SelectedIndexChanged);
-			chkEnergieausweis.CheckedChanged += new EventHandler(chkEnergieausweis_CheckedChanged);
-			chkKauf.CheckedChanged += new EventHandler(chkKauf_CheckedChanged);
-			chkUmfassendeEnergetischeSanierung.CheckedChanged += new EventHandler(chkUmfassendeEnergetischeSanierung_CheckedChanged);
+			BindFoerderstufen();
+
+			cboFoerderstufe.SelectedIndexChanged += WriteBack(cboFoerderstufe_SelectedIndexChanged);
+			chkEnergieausweis.CheckedChanged += WriteBack(chkEnergieausweis_CheckedChanged);
+			chkKauf.CheckedChanged += WriteBack(chkKauf_CheckedChanged);
+			chkUmfassendeEnergetischeSanierung.CheckedChanged += WriteBack(chkUmfassendeEnergetischeSanierung_CheckedChanged);
 
 			picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images","money");
 
-			tbAlter.TextChanged +=new EventHandler(tbAlter_TextChanged);
-			tbAnteiligeKaufkosten.TextChanged +=new EventHandler(tbAnteiligeKaufkosten_TextChanged);
-			tbGehaltKinder.TextChanged +=new EventHandler(tbGehaltKinder_TextChanged);
-			tbSanierungskosten .TextChanged +=new EventHandler(tbSanierungskosten_TextChanged);
+			tbAlter.TextChanged += WriteBack(tbAlter_TextChanged);
+			tbAnteiligeKaufkosten.TextChanged += WriteBack(tbAnteiligeKaufkosten_TextChanged);
+			tbGehaltKinder.TextChanged += WriteBack(tbGehaltKinder_TextChanged);
+			tbSanierungskosten.TextChanged += WriteBack(tbSanierungskosten_TextChanged);
 			SetToolTips();
 
 			return true;
@@ -187,13 +237,12 @@
 			int curFoerderstufe = 0;
 
 			Vorlage.UmfassendeEnergetischeSanierung = chkUmfassendeEnergetischeSanierung.Checked;
-			curFoerderstufe = Vorlage.CurrentFoerderstufe;
-			cboFoerderstufe.SelectedIndex = Vorlage.CurrentFoerderstufe ;
-			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
-			cboFoerderstufe.DisplayMember="Foerderstufe";
-			cboFoerderstufe.ValueMember="Id";
-			Vorlage.CurrentFoerderstufe = Vorlage.UmfassendeEnergetischeSanierung ? curFoerderstufe : 0;
-			cboFoerderstufe.SelectedIndex = Vorlage.CurrentFoerderstufe;
+			curFoerderstufe = Vorlage.UmfassendeEnergetischeSanierung ? Vorlage.CurrentFoerderstufe : 0;
+			WithoutWriteBack(delegate
+			{
+				BindFoerderstufen();
+				SelectFoerderstufe(curFoerderstufe);
+			});
 			SetControls();
 			
 		}
@@ -202,6 +251,11 @@
 		{
 			Vorlage.Alter = (int)tbAlter.Value;
 			SetControls();
+			CheckAlter();
+		}
+
+		void CheckAlter()
+		{
 			Vorlage.BrokenRules.Assert("ObjektZuJung", "Keine Gewährung der Förderung, da Objekt zu jung!", !Vorlage.AlterOK);				
 			Vorlage.Validate();
 		}
